In `mprPlaneClickAndDrag` mode, every mouse move shifts the reformat plane by one increment, however far the cursor travelled. A fast drag therefore covers little ground, and the distance moved depends on how many move events arrive. Offer a second drag mode, selected by the name `mprPlaneDragByDistance`, in which the plane moves one increment for every four pixels of vertical drag. The existing mode must behave as it does today.

In the `#continue` phase a move of type 1 is handled only when the mode equals `CLICK_AND_DRAG`. There the plane shifts by a single increment whose sign follows the drag, and `lastMouseYCoord` is then set to the current y. With a stored y of 100, a move to 104 gives -1, and by the same rule a move to 140 also gives -1. The pixel distance never enters the result, so the travel depends on how many events the viewer delivers for a gesture. A move in any other mode does nothing to the plane.

I want the distance-based behaviour as a separate mode, because changing the existing one would alter the feel of a gesture people already use. The mode string is already how this class picks its drag behaviour, so a second name beside `CLICK_AND_DRAG`, compared with the same case-insensitive test, fits better than a public setter that some other code would have to call. Whatever supplies the mode names probably needs to offer the new one before anyone can use it; that still has to be checked.

The new branch divides the vertical difference by four pixels and moves by that many increments, keeping the present sign: downward is negative, upward positive. Simply storing the current y after each event would lose slow drags, since moves of one to three pixels would each round to nothing. So the stored y advances only by the pixels actually turned into steps, and the remainder counts towards the next event. From 100, a move to 103 gives no step and leaves 100 stored; a following move to 109 gives -2 and stores 108. From 100 straight to 91 gives +2 and stores 92, because integer division truncates towards zero in both directions. Under the present lines, 103 followed by 109 would give -1 twice in the click-and-drag mode and no movement at all under the new name.

`Int32.MinValue` marks a y that has not been recorded, and it is stored at start only for event type 5. The old comparison tolerates that value, but subtracting it from a real y would overflow into a meaningless step count. The new branch therefore takes the first y it sees as its reference and moves nothing for that event. When no whole step is reached I skip `movePlane` altogether, as a zero offset has nothing to contribute mid-drag.

The comments on `lastMouseYCoord`, on `planeIncrement` and above the type 1 check describe only the one-increment behaviour, so they need rewording. A test should pin the 100, 103, 109 sequence, its upward counterpart, a drag with no stored y, and equal total travel for one large move and several small ones ending at the same y. It should also confirm that 100 to 104 in `mprPlaneClickAndDrag` still gives -1.

@@ -20,17 +20,23 @@
 	{
         private const String REFORMAT = "REFORMAT";
         private const String CLICK_AND_DRAG = "mprPlaneClickAndDrag";
+        private const String DRAG_BY_DISTANCE = "mprPlaneDragByDistance";
+        /// <summary>
+        /// Vertical cell pixels that make up one plane step in DRAG_BY_DISTANCE mode.
+        /// </summary>
+        private const int PIXELS_PER_STEP = 4;
 
 		private utilities.MPRPlaneMgr mprPlaneMgr;
         private lornevia.application.core.interfaces.Logger bpLogger;
         /// <summary>
-        /// Cell y of the previous event in a drag; Int32.MinValue means no gesture is in progress.
-        /// It is set at start for event type 5, updated on each continue move and reset at stop.
+        /// Cell y that the next move of a drag is compared with; Int32.MinValue means none is
+        /// stored. It is set at start for event type 5, updated by continue moves and reset at
+        /// stop. In DRAG_BY_DISTANCE mode it trails the cursor by the pixels not yet used.
         /// </summary>
         private int lastMouseYCoord;
         /// <summary>
-        /// Distance handed to movePlane for one step; only its sign changes with the direction of
-        /// the gesture.
+        /// Distance the plane moves for one step; the direction of the gesture gives the sign and
+        /// DRAG_BY_DISTANCE may take several steps at once.
         /// </summary>
         private double planeIncrement = 1;
         /// <summary>
@@ -124,9 +130,10 @@
                 }
                 else if (phase.Equals("#continue", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Each move of type 1 shifts the plane by exactly one increment, whatever the
-                    // pixel distance. With lastMouseYCoord 100, y 104 gives -1, y 96 gives +1 and
-                    // y 100 gives 0.
+                    // In CLICK_AND_DRAG mode each move of type 1 shifts the plane by exactly one
+                    // increment, whatever the pixel distance. With lastMouseYCoord 100, y 104
+                    // gives -1, y 96 gives +1 and y 100 gives 0. DRAG_BY_DISTANCE mode shifts it
+                    // by one increment per PIXELS_PER_STEP pixels, with the same signs.
                     if (((events.MouseEvent)evt).getType() == 1)
                     {
                         if (String.Equals(mode, CLICK_AND_DRAG, StringComparison.OrdinalIgnoreCase))
@@ -143,6 +150,21 @@
                             // Saved after moving so the next event compares against this position,
                             // not the gesture's starting point.
                             lastMouseYCoord = y;
+                        }
+                        else if (String.Equals(mode, DRAG_BY_DISTANCE, StringComparison.OrdinalIgnoreCase))
+                        {
+                            int y = ((events.MouseEvent)evt).getCellY();
+                            // Without a stored y this event only supplies the reference.
+                            if (lastMouseYCoord == Int32.MinValue)
+                                lastMouseYCoord = y;
+
+                            int steps = (y - lastMouseYCoord) / PIXELS_PER_STEP;
+                            if (steps != 0)
+                            {
+                                movePlane(-steps * planeIncrement);
+                                // Advance only by the pixels used, so the rest counts next time.
+                                lastMouseYCoord += steps * PIXELS_PER_STEP;
+                            }
                         }
                     } 
                     setExclusive(true);
